Moving the floating toolbar by its handle only works because of the current layout. The grab point is recorded in the handle's own coordinates and then treated as the cursor's distance from the window's corner. That holds only while the handle sits flush at the form's left edge and the window has no border, and a comment says as much. If either changes, the window jumps sideways or down when dragged. The drag should keep the grabbed point under the cursor whatever the layout, and the offset arithmetic should read as one plain calculation.

Today the drag works in two steps. In handle_MouseDown, dragOffset is set to e.Location, which is the click point in the handle's client coordinates. In handle_MouseMove, while the left button is held, the code reads Control.MousePosition and places the window at that screen point minus dragOffset, one component at a time. The two ends of the subtraction live in different coordinate spaces. The comment on the mouse down handler explains why this still comes out right: the handle is docked left and the form has no border, so the handle's origin coincides with the window's Location.

The weakness is that the correctness of the move rests on a layout fact stated only in a comment. Take a window at (100, 200) with a 60 pixel wide area in front of the handle, and a grab at handle point (3, 5). Today dragOffset is (3, 5), even though the cursor is 63 pixels right of the window's corner. When the cursor reaches (400, 300), the window goes to (397, 295), so it jumps 60 pixels and the cursor ends up over the button rather than the handle. A border around the window would shift things the same way in both directions.

I want the offset measured in the same space the move handler uses, which is screen coordinates. At mouse down I take Control.MousePosition minus the window's Location. At each move the window goes to Control.MousePosition minus that offset. Storing the offset as a Size instead of a Point lets System.Drawing's own operators do the arithmetic. The explicit conversion turns a Point into a Size, Size minus Size gives the offset, and Point minus Size gives the new Location. The two componentwise constructions disappear, and each handler shrinks to one plain statement. The field is private, so its type change reaches nothing outside the class.

The code suggests another route: keep e.Location and convert it with handle.PointToScreen in both handlers. For the move handler I prefer Control.MousePosition, which is what it reads today. Once the window starts moving, the event's client point is relative to a handle whose screen position keeps changing under it. The cursor's current screen position is the steadier source. Using the same source at mouse down keeps both ends consistent, so the offset and the later positions are measured the same way.

With today's layout the result does not change. Window at (100, 200), cursor at screen (103, 205) on mouse down: the old code stores (3, 5) from e.Location, and the new code stores (103 − 100, 205 − 200), also (3, 5). Cursor then at (400, 300): both versions place the window at (397, 295). In the 60 pixel case above, the new offset is (63, 5), and the window goes to (337, 295), so the grabbed point stays under the cursor. The one small difference is timing. The mouse down offset now uses the cursor position when the handler runs, not when the event was generated. Since the moves read the cursor the same way, any such difference cancels out and does not build up.

The edge cases stay as they are. Mouse down still records the offset for any button, and only a left-button move repositions the window, as before. Moving the window across monitors with negative coordinates works unchanged, because the subtraction holds for negative values as well. Nothing else in the class reads dragOffset, so the button forwarding, the menu placement and the appearance properties stay out of this.

Three comments go along with the code. The file header describes dragOffset as set on mouse down and used on each move, and I extend it to say the offset runs from the window's corner to the cursor. The mouse down comment that ties correctness to the handle's position and the missing border becomes false, so I replace it with one saying both ends are screen points. The worked example on the move keeps its numbers, since they still hold, but now speaks of the grab relative to the window's corner rather than handle coordinates.

A unit test cannot easily fake Control.MousePosition, so an automated check would be awkward here. The useful check is manual. Drag by the handle and confirm the window follows without jumping. Then temporarily dock the handle on the right, or give the form a border, and confirm the grabbed point still stays under the cursor. That second case is where the old arithmetic went wrong.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost window whose handle and button are laid out in code; its look is set
  * through the Button* properties. The button hands clicks and drags on to subscribers. The handle
- * moves the window through dragOffset, which is set on mouse down and used on each move.
+ * moves the window through dragOffset, the distance from the window's corner to the cursor, which
+ * is set on mouse down and used on each move.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public class FloatingToolbar : Form
     {
         private System.ComponentModel.IContainer components;
-        private Point dragOffset;
+        private Size dragOffset;
 
         public delegate void ButtonClickHandler(object sender, EventArgs e);
         public event ButtonClickHandler InnerButtonClick;
@@ -81,19 +82,18 @@
 
         private void handle_MouseDown(object sender, MouseEventArgs e)
         {
-            // The point is in handle coordinates. With the handle at the form's left edge and no
-            // border, it is also the grab point in the window.
-            dragOffset = e.Location;
+            // Both ends are screen points, so the offset holds wherever the handle sits in the
+            // window and whatever border the window has.
+            dragOffset = (Size)Control.MousePosition - (Size)Location;
         }
 
         private void handle_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Point p = Control.MousePosition;
-                // Keeps the grabbed point under the cursor: grabbed at (3, 5) with the cursor at
-                // (400, 300), the window goes to (397, 295).
-                Location = new Point(p.X - dragOffset.X, p.Y - dragOffset.Y);
+                // Keeps the grabbed point under the cursor: grabbed 3 right of and 5 below the
+                // window's corner, with the cursor at (400, 300) the window goes to (397, 295).
+                Location = Control.MousePosition - dragOffset;
             }
         }
 
